Picking another search type in the text search widget's menu does not flag the document as changed, so the choice can be lost on closing. Confirming the tooltip dialog with unchanged text does flag it. Only real changes should count; re-confirming current values should leave the document alone.

The two handlers treat the document's changed state differently. HandleSearchTypeChanged assigns SearchType on the host and stops there, without touching IsDirty. The tooltip handler stores args.Text and then sets IsDirty to true on every OK, whether or not the text differs. So a real change of search type can go unflagged, while a dialog that was merely confirmed asks for a save. If the save prompt relies on IsDirty, which it probably does, the first case loses a user's choice and the second is a needless question.

I want both handlers to follow one rule: compare with what the document holds, do nothing if it is the same, otherwise store the value and set IsDirty. The SearchType setter could raise the flag itself, and whether it already does still has to be checked; setting it again here would be harmless. I prefer to keep it in the menu, because the tooltip handler already sets the flag right beside its assignment, and a setter may also run while a document is being loaded, when nothing should be flagged.

Take a document whose search type is A. Choosing B today stores B and this handler leaves IsDirty as it was; afterwards it stores B and IsDirty is true. Choosing A again today rewrites A; afterwards the handler returns before the assignment. For the tooltip, pressing OK on "Sales" when "Sales" is already stored sets IsDirty today and will do nothing. Changing it to "Sales 2024" stores the text and sets the flag, as now.

A tooltip that was never set may be null, and the editor may hand back an empty string for it. I treat the two as equal, since neither carries any text; clearing an existing tooltip still differs and is stored. Skipping the assignment for an equal search type assumes nothing depends on re-storing the same value, which is worth checking. A test should pin down changed and unchanged values for both handlers, starting from a clean document, plus the null against empty tooltip.

@@ -75,9 +75,15 @@
 				var r=fm.ShowFloatingModal(typeof(MarkupEditorView), new object[] { args });
                 if (r.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    host.Tooltip= args.Text;
-                    // The document is marked changed once the new tooltip is stored.
-                    host.IsDirty = true;
+                    // A missing tooltip and an empty one count as the same text.
+                    string oldText = host.Tooltip ?? string.Empty;
+                    string newText = args.Text ?? string.Empty;
+                    if (newText != oldText)
+                    {
+                        host.Tooltip= args.Text;
+                        // The document is marked changed only when a different tooltip is stored.
+                        host.IsDirty = true;
+                    }
                 }   
             });
 
@@ -96,11 +102,17 @@
         
 
         /// <summary>
-        /// Writes the chosen search type straight to the host document.
+        /// Writes the chosen search type to the host document and marks the document changed.
+        /// Choosing the type that is already set leaves the document as it is.
         /// </summary>
         void HandleSearchTypeChanged( TextSearchType t)
         {
-            (_host as TextSearchDocument).SearchType = t;
+            TextSearchDocument doc = _host as TextSearchDocument;
+            if (doc.SearchType == t)
+                return;
+
+            doc.SearchType = t;
+            doc.IsDirty = true;
         }
         public override void UpdateItems()
         {
